The tree search helpers can only be asked for a type. Looking for a parent returns the nearest one of that type, even when the caller needs a particular one further up. The walk also cannot be kept inside a given container. Looking for logical children always covers the whole subtree except below sealed members, and a caller cannot say which branches to leave alone or how deep to look.

Please let callers of both searches narrow them by a condition on the element, by an element the search must not pass, and by distance. Existing calls must compile unchanged and return what they return today.

Both searches take a starting element and a type argument, and that is all a caller can say. get_nearest_parent_with_type asks VisualTreeHelper for the parent, returns it if it has the requested type, and otherwise calls itself on that parent. Find_logic_children goes down the logical tree, yields every element of the type, and descends into each child unless the child is an ILogicSealMember whose isLogicSealMember is true.

Type alone is a weak criterion in WPF, because panels nest. A Grid inside a Grid inside a Border is ordinary layout, so the nearest Grid is often not the one a caller is after. PositionWidget already asks for its nearest Grid this way; if it ever needs an outer one, its only route is to call again from the Grid it just got and test each result itself.

The upward walk also has no end but the root. A control that wants a parent inside its own container, and nothing otherwise, gets a match from far outside the container instead of null. The caller then cannot tell a local match from a distant one without walking the tree a second time.

Going down, the one way to cut off a branch today is the seal, and that is a property of the element, not of the search. It applies to every caller alike. Someone who wants to skip one branch for one search, or only wants direct children, has no means to say so. Filtering the returned sequence afterwards means walking back up the tree from each element, since the sequence itself does not tell which branch or depth they came from.

So three things are worth expressing: a further condition on elements of the right type, a boundary, and a maximum distance. All three mean the same in both directions, which is why I put them in one small type, TreeSearchOptions, rather than repeat three loose parameters on two methods. A call that sets only one of them then reads clearly, with no nulls standing in for the others.

I considered adding an optional parameter to the existing methods. That is fine in source, but it changes their signatures, and an assembly compiled earlier against the present ones would fail to bind until rebuilt. Separate overloads avoid the question. The existing forms stay and hand over an options object with nothing set: Match and StopAt are null and MaxLevels is int.MaxValue, so every restriction is open.

The boundary needs a precise rule, because the boundary element may itself be of the requested type. The seal already answers this: a sealed member is yielded when it matches, and only its children are left out. StopAt follows the same rule in both directions. The element is tested as a result first, and only afterwards does the search decide whether to go on. Someone can therefore ask for the nearest Border and also name that Border as the limit.

Take a Button in a StackPanel, in a Grid named inner, in a Border, in a Grid named outer. Asking for a Grid from the Button gives inner under the present lines, and there is no way to ask for outer. Under the new ones the plain call still gives inner. With Match set to a test for the name outer, the walk passes StackPanel, inner and Border and returns outer. If StopAt also recognises the Border, the walk tests the Border, breaks there and returns null.

Distance counts from one. The direct parent, or a direct child, is at level 1. In the same example a MaxLevels of 1 looks at the StackPanel only and returns null for a Grid, while 2 reaches inner. Zero or a negative number finds nothing, because the level check fails before the first element is tested. I prefer that to an exception, since the descendant search is an iterator and would only throw once somebody enumerates it.

For the upward search I replace the recursion with a loop. The level has to be carried along, and a loop holds it in a local instead of an extra parameter on a public method. The order of work for each ancestor stays as it is: fetch the parent, stop at null, test the type. The child itself is still never tested, and the first GetParent call still happens on the child whatever the options say, so a child that this call rejects fails just as it does now.

The downward search stays recursive, because it yields a parent before its descendants and recursion expresses that directly. It does need the current level, so the body moves to a private iterator with a level argument, and both public forms start it at 1. The seal check remains and is joined with the boundary check: a branch is entered only if neither forbids it. Options therefore only ever shrink the result, and nobody can use them to look inside a sealed member.

Laziness holds as well. The public methods become plain methods that return the iterator, and no tree access happens until the result is enumerated. One consequence is that Match and StopAt run during enumeration, with StopAt asked about a matching element only after that element has been yielded and the consumer has moved on. The options are also read at that time, so changing the object between the call and the enumeration affects the outcome. That is normal for deferred sequences, and I see no reason to copy the options.

Two comments have to move with the code. The one in the ancestor search speaks of one parent per call, which a loop makes false, and the one on seals should mention the boundary beside them. The header describes the searches too and should say that they can be narrowed. Nothing else is needed: Func comes from System, which is already imported.

Tests should first pin the unchanged part: for a nested layout, the plain call and a call with empty options give the same parent, and the same children in the same order. After that come a Match that skips the nearest candidate, a StopAt element that is itself returned when it matches, and a StopAt element that hides what lies beyond it. MaxLevels deserves 0, 1 and 2. A last case should hold a sealed member with a matching child and check that the child stays out whatever the options say. Since these tests build WPF elements, they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Small stateless helpers for the WPF client: an event argument carrying a bar button's name, the
  * machine's first IPv4 address, images loaded from the application directory, nearest-ancestor and
- * logical-descendant searches, and a reflection-based deep copy. Failures in the address lookup
+ * logical-descendant searches that can be narrowed by a condition, a boundary element or a number
+ * of levels, and a reflection-based deep copy. Failures in the address lookup
  * and in copying a field are logged through APMLogger instead of thrown.
  */
 using System;
@@ -36,6 +37,32 @@
     public BarButtonClickEventArgs(string buttonname)
     {
         BtnName = buttonname;
+    }
+}
+
+// Narrows the tree searches of FlightHelpers. An instance with nothing set restricts nothing, so
+// only the requested type counts.
+public class TreeSearchOptions<T> where T : class
+{
+    // Further condition on an element that already has the requested type; null accepts them all.
+    public Func<T, bool>? Match { get; set; }
+
+    // Marks elements the search must not go past. Such an element can still be a result itself;
+    // only what lies beyond it is left out. Null sets no boundary.
+    public Func<DependencyObject, bool>? StopAt { get; set; }
+
+    // How many levels away from the starting element to look: 1 covers the direct parent or the
+    // direct children only, and 0 or less finds nothing.
+    public int MaxLevels { get; set; } = int.MaxValue;
+
+    internal bool IsMatch(T element)
+    {
+        return Match == null || Match(element);
+    }
+
+    internal bool IsBoundary(DependencyObject element)
+    {
+        return StopAt != null && StopAt(element);
     }
 }
 
@@ -86,30 +113,58 @@
     public static parent_type get_nearest_parent_with_type<parent_type>(DependencyObject child)
         where parent_type : class
     {
-        var parent_dep_obj = default(parent_type);
-        // Walks up the visual tree one parent per call and returns the first ancestor of the
-        // requested type, or null at the root; the child itself is never tested.
+        return get_nearest_parent_with_type(child, new TreeSearchOptions<parent_type>());
+    }
+
+    public static parent_type get_nearest_parent_with_type<parent_type>(DependencyObject child,
+        TreeSearchOptions<parent_type> options)
+        where parent_type : class
+    {
+        // Walks up the visual tree and returns the first ancestor of the requested type that the
+        // options accept, or null at the root, past the boundary or past the last level; the
+        // child itself is never tested.
         var parent = VisualTreeHelper.GetParent(child);
-        if (parent == null)
-            return default;
-        if (parent is parent_type) return parent as parent_type;
-        return get_nearest_parent_with_type<parent_type>(parent) ?? parent_dep_obj;
+        for (var level = 1; parent != null && level <= options.MaxLevels; level++)
+        {
+            if (parent is parent_type found && options.IsMatch(found)) return found;
+
+            // The boundary is checked after the match, so a boundary element can be the result.
+            if (options.IsBoundary(parent)) break;
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return default;
     }
 
     public static IEnumerable<T> Find_logic_children<T>(DependencyObject? root_object) where T : class
     {
-        if (root_object == null) yield break;
+        return Find_logic_children(root_object, new TreeSearchOptions<T>());
+    }
+
+    public static IEnumerable<T> Find_logic_children<T>(DependencyObject? root_object,
+        TreeSearchOptions<T> options) where T : class
+    {
+        return search_logic_children(root_object, options, 1);
+    }
+
+    private static IEnumerable<T> search_logic_children<T>(DependencyObject? root_object,
+        TreeSearchOptions<T> options, int level) where T : class
+    {
+        // level is the distance of root_object's direct children from the start of the search.
+        if (root_object == null || level > options.MaxLevels) yield break;
         var childer = LogicalTreeHelper.GetChildren(root_object);
         foreach (var v in childer)
             if (v is DependencyObject)
             {
                 var child = (DependencyObject)v;
-                if (child != null && child is T) yield return child as T;
-
-                // Matches are yielded parent before descendants; a seal member is still yielded
-                // when it matches, but its children are not searched.
-                if (!(child is ILogicSealMember) || !(child as ILogicSealMember).isLogicSealMember)
-                    foreach (var obj in Find_logic_children<T>(child))
+                if (child is T found && options.IsMatch(found)) yield return found;
+
+                // Matches are yielded parent before descendants; a seal member or a boundary
+                // element is still yielded when it matches, but its children are not searched.
+                // The options cannot open a seal member.
+                if ((!(child is ILogicSealMember) || !(child as ILogicSealMember).isLogicSealMember)
+                    && !options.IsBoundary(child))
+                    foreach (var obj in search_logic_children(child, options, level + 1))
                         yield return obj;
             }
     }
